The punishment entry form has a "save and continue" button that keeps the window open for another record. After a successful save the title, content and student stay filled in, so a second click silently stores the same punishment again under a new id. The date field also starts empty every time, and the user gets no confirmation or running count while entering several records. Entering a batch of punishments for one class should be safe and quick: each saved record is confirmed, the entry starts fresh, and the date defaults to today and carries over between entries.

The form adds one punishment record to a class. On first load it reads the class id from the query string into ViewState and fills `ddlp_csid` with that class's students. Both buttons call `Save`, which checks the title length, requires a selected student, parses the date and then hands a new model to `bll.Add`. `Save` answers with a bare int: 1 for success, 2 when `Add` fails, 3 when validation already showed a message. `btnSubmit_Click` is the "保存并返回" button. On success it only runs `window.opener.reload('last');` and leaves the window open. `btnClose_Click` closes the window as well.

The weak spot is the button that keeps the window open. It exists so that a teacher can type several punishments in a row. Yet on success nothing in the form changes, so the student, title, content and date posted in the request are still in the controls. The comment above `myModel.p_id = Guid.NewGuid();` already admits the result: every save gets a fresh id, so pressing the button twice adds two records. The user has no feedback beyond the opener reloading, so nothing tells them the first click worked. Clicking again "to make sure" is the natural reaction, and it produces a duplicate.

Take an example. Student A is selected, the title is "迟到" and the date is "2024-03-05". The first click on the continue button stores a record and reloads the opener. The form still shows student A, "迟到" and that date. A second click passes every check again and stores a second, identical record under another Guid. Under the new behaviour the first click stores the record and shows "保存成功！本次已录入1条记录". It clears the student, title and content and keeps the date. A second click then reaches the student check: `ddlp_csid.Text` is probably the empty leading item that `FillDwList(dt, ddlp_csid, true)` adds, so the user sees "请选择学生！". `Save` returns the validation result and nothing is stored.

The date field is a smaller part of the same problem. It starts empty, and `DateTime.TryParse` fails on an empty string, so every new window needs a date typed before the first save can succeed. Most punishments are recorded on the day they happen. So I prefill `txtp_cdate` with `DateTime.Today.ToString("yyyy-MM-dd")` inside the `!IsPostBack` block, right after the dropdown is filled. That format parses with `TryParse` under the usual cultures, and the user can still overwrite it. The value lives in the text box, so it survives postbacks. Because the reset leaves the date alone, a batch entered for one day keeps that day.

I put the reset in a small method that clears `txtp_title.Text` and `txtp_content.Text` and calls `ddlp_csid.ClearSelection()`. With no selected item, a DropDownList falls back to its first entry. If the fill added a blank first item, as the empty-string check in `Save` suggests, the student check then catches a repeated click. I thought about keeping title and content so the same punishment could be applied to several students, only changing the student. A clean slate is the less surprising result after a confirmed save. Clearing the student alone would already block the exact duplicate, so the other two fields are a matter of taste. I clear them so a half-edited title is never carried into the next student's record by accident.

The confirmation needs a count. I keep it in ViewState under `savedCount`, like the class id. A helper reads it, treats a missing value as 0, adds one, stores it back and returns the new number. The count only rises on a real success, so validation failures and failed `Add` calls do not change it. It belongs to this window: the count starts from nothing each time the form is opened, which is what "本次已录入" should mean.

For the message I do not call `MessageBox.Show` next to `MessageBox.ResponseScript`. Both probably register startup script on the page, and I do not want one to depend on how the other keys its registration. So I put the alert into the one script string that already reloads the opener: `window.opener.reload('last');alert('保存成功！本次已录入N条记录');`. Only `ResponseScript` is called, as before, and the reload still runs first. The text has no quote characters, so it sits safely inside the single-quoted JavaScript string.

The bare ints get harder to follow once both handlers branch on them. A comment in the submit handler already has to explain that "3 is ignored". I replace them with a private enum `SaveResult` with `Success`, `Failed` and `Invalid`, nested in the page class, and change `Save` to return it. `Save` is private and only these two handlers call it, so nothing outside the page is affected. The mapping keeps the old meaning exactly: every former `return 3` becomes `Invalid`, `return 2` becomes `Failed`, and `return 1` becomes `Success`. The order of the checks, the messages and the `Add` call stay as they are.

The close button barely changes. It still saves and on success runs `window.close();window.opener.reload('last');`, and it still shows "错误！保存失败" when `Add` fails. It does not reset the fields or count records, because the window goes away. It only switches to the enum.

Several comments would become false and need mending. The file header describes `Save` as returning 1, 2 and 3 and says the two handlers differ only in whether the window closes. That is no longer true once the continue button also confirms, counts and clears. The comment in `Save` about "Returning 3" has to name the enum value. The remark above `Guid.NewGuid()` should still say that each save gets a new id, but it should add that the continue button clears the form, so a repeated click no longer stores the same record. The submit handler's "Result 3 is ignored" comment becomes a remark about `Invalid`.

Edge cases. If the class has no students, the dropdown probably holds only the blank item or nothing at all. `ClearSelection` is safe on an empty list, and `Save` keeps refusing with "请选择学生！". If `Add` fails, nothing is cleared and the counter does not move, so the user can retry with the same input. A validation failure also leaves everything as typed. The title length check still runs before `InputText`, so an over-long title is still refused with its length instead of being cut.

A test on this page should pin down a few things. A successful continue-save clears title, content and student selection, keeps the date and emits a script that reloads the opener and reports a count of 1, then 2 on the next success. A second click right after a success, with no new input, ends in the student validation and does not call `Add`. A failed `Add` leaves the fields and the count untouched. On first load the date box holds today's date in `yyyy-MM-dd`. The close button still closes and reloads on success and reports the failure message otherwise.

No stored format or caller changes. The model gets the same fields, sort 100 and the class id from ViewState as before. The new ViewState entry is local to this page's postbacks. The opener still receives `reload('last')` in both cases.

@@ -2,9 +2,11 @@
  * Form for adding a punishment record to a class. On first load it reads the class id from the
  * query string into ViewState and fills the student dropdown with that class's students. Both
  * buttons call Save, which validates the inputs and builds a new model with a fresh id, sort 100
- * and the stored class id, then passes it to Add. Save returns 1 on success, 2 when Add fails, and
- * 3 when validation failed and a message is already shown. The two handlers differ only in whether
- * the window closes after the opener is reloaded with 'last'.
+ * and the stored class id, then passes it to Add. Save returns SaveResult.Success on success,
+ * SaveResult.Failed when Add fails, and SaveResult.Invalid when validation failed and a message is
+ * already shown. The close handler closes the window after the opener is reloaded with 'last'; the
+ * continue handler keeps it open, confirms the save with a running count, and clears the entry
+ * fields (keeping the date) so the next record starts fresh.
  */
 using System;
 using System.Data;
@@ -46,7 +48,23 @@
             // comes from that class's list.
             System.Data.DataTable dt = csBll.GetClassStudent(classID);
             StaticOper.FillDwList(dt, ddlp_csid, true);
+
+            // 默认填写今天的日期；连续录入时保留上一次填写的日期
+            txtp_cdate.Text = DateTime.Today.ToString("yyyy-MM-dd");
         }
+    }
+
+    /// <summary>
+    /// 保存结果
+    /// </summary>
+    private enum SaveResult
+    {
+        // 保存成功
+        Success,
+        // 写入失败
+        Failed,
+        // 输入校验未通过，提示信息已经显示
+        Invalid
     }
 
     /// <summary>
@@ -56,14 +74,18 @@
     /// <param name="e"></param>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        int ret = Save();
-        // Result 3 is ignored here because Save has already shown its validation message.
-        if (ret == 1)
+        SaveResult ret = Save();
+        // Invalid is ignored here because Save has already shown its validation message.
+        if (ret == SaveResult.Success)
         {
+            int savedCount = IncreaseSavedCount();
+            // Clears the entry fields so the next record starts empty and a repeated click on the
+            // same input is stopped by validation instead of adding a duplicate.
+            ResetEntryFields();
             // Keeps this window open for another entry while the opener refreshes.
-            MessageBox.ResponseScript(this, "window.opener.reload('last');");            
+            MessageBox.ResponseScript(this, "window.opener.reload('last');alert('保存成功！本次已录入" + savedCount + "条记录');");
         }
-        else if (ret == 2)
+        else if (ret == SaveResult.Failed)
         {
             MessageBox.Show(this, "错误！保存失败");
         }
@@ -76,29 +98,55 @@
     /// <param name="e"></param>
     protected void btnClose_Click(object sender, EventArgs e)
     {
-        int ret = Save();
-        if (ret == 1)
+        SaveResult ret = Save();
+        if (ret == SaveResult.Success)
         {
             MessageBox.ResponseScript(this, "window.close();window.opener.reload('last');");
         }
-        else if (ret == 2)
+        else if (ret == SaveResult.Failed)
         {
             MessageBox.Show(this, "错误！保存失败");
         }
     }
 
     /// <summary>
+    /// 累加本窗口已保存的记录数
+    /// </summary>
+    /// <returns>累加后的记录数</returns>
+    private int IncreaseSavedCount()
+    {
+        int savedCount = 0;
+        if (this.ViewState["savedCount"] != null)
+        {
+            savedCount = (int)this.ViewState["savedCount"];
+        }
+        savedCount++;
+        this.ViewState["savedCount"] = savedCount;
+        return savedCount;
+    }
+
+    /// <summary>
+    /// 清空录入项，保留日期以便连续录入
+    /// </summary>
+    private void ResetEntryFields()
+    {
+        txtp_title.Text = string.Empty;
+        txtp_content.Text = string.Empty;
+        ddlp_csid.ClearSelection();
+    }
+
+    /// <summary>
     /// 保存方法
     /// </summary>
     /// <returns></returns>
-    private int Save()
+    private SaveResult Save()
     {
         // Checked before InputText so an over-long title is refused with its current length
         // instead of being cut to 150.
         if (txtp_title.Text.Length > 150)
         {
             MessageBox.Show(this.Page, "标题最多只能填写150个字符！当前" + txtp_title.Text.Length + "字符");
-            return 3;
+            return SaveResult.Invalid;
         }
 
         // Every record added here gets sort value 100.
@@ -109,21 +157,22 @@
         if (p_sbid == string.Empty)
         {
             MessageBox.Show(this.Page, "请选择学生！");
-            // Returning 3 tells both callers that a message is already on screen.
-            return 3;
+            // Returning Invalid tells both callers that a message is already on screen.
+            return SaveResult.Invalid;
         }
         DateTime p_cdate;
         if (!DateTime.TryParse(txtp_cdate.Text, out p_cdate))
         {
             MessageBox.Show(this.Page, "错误！日期无效的日期格式！");
-            return 3;
+            return SaveResult.Invalid;
         }
 
         SOLLAZO_Punishment_Model myModel = new SOLLAZO_Punishment_Model();
         SOLLAZO_Punishment_BLL bll = new SOLLAZO_Punishment_BLL();
 
 				
-		// A new id is generated for each save, so pressing a button twice adds two records.
+		// A new id is generated for each save; the continue button clears the form afterwards,
+		// so a repeated click no longer stores the same record twice.
 		myModel.p_id = Guid.NewGuid();
 		myModel.p_sort = p_sort;
 		myModel.p_title = p_title;
@@ -138,11 +187,11 @@
 
         if (!isok)
         {
-            return 2;
+            return SaveResult.Failed;
         }
         else
         {
-            return 1;
+            return SaveResult.Success;
         }
  
     }
